The raw data sheet of the recipe nutrient deviations report is described three times over: once for the table columns, once for the cell values and once for the captions. The three lists only agree because somebody keeps all seventeen positions in step by hand. A slip still compiles and quietly puts numbers under the wrong heading, which is hard to spot in a report full of decimals. Each column should be described in one place, so that its name, type, caption and value cannot drift apart. The sheet itself must come out exactly as it does today.

The sheet is assembled from three separate lists. First come seventeen calls to sourceTable.Columns.Add, each with a name and a type. Then, for every row, seventeen values go into a single sourceTable.Rows.Add call. Finally seventeen strings are assigned to ColumnCaptions. Nothing in the code ties the fifth entry of one list to the fifth entry of another. Only a comment does, warning that a new column means changing all three at the same index.

That warning describes the weakness well but does not remove it. Rows.Add takes an array of objects, so the compiler has no opinion about which value belongs to which column. The run time offers little more help: from ProductValue to UpperDeviation there are nine neighbouring columns of type double, and any of their values fits any of those columns. A row with fewer values than the table has columns is accepted too, with the remaining cells left at their defaults.

A concrete slip shows how quiet this is. Suppose somebody adds a target column after RecipeValue, in both the table and the captions, but places its value after row.Maximum. For a row with minimum 10, maximum 20 and target 15, the present structure writes 10 under the target, 20 under Minimum and 15 under Maximum. Everything compiles, nothing throws, and the reader gets a minimum that is higher than the maximum. With one entry per column that mistake cannot be written, because the target's value sits in the same entry as its caption.

So I want one ordered list, Columns, in which every entry carries the column name, the data type, the caption and a function that takes a row and returns the cell value. The table's columns, the cells of each row and the captions are all produced by walking that list. Order is then decided once, and adding, moving or dropping a column is a matter of a single entry.

I consider smaller remedies first. A check that the three lists have equal length would catch a forgotten entry but not a swapped pair, and the swapped pair is the dangerous case. Filling cells by column name instead of by position would fix the values, yet it repeats every name and still leaves the captions positional. DataColumn has a Caption property of its own, but a DataColumn belongs to one table, so shared instances could not serve repeated calls, and it has no place for the function that reads the value.

For the entry I choose a small private record, SheetColumn, rather than a tuple. Four named members read better at the places that use them, and there is somewhere to document what each entry stands for. It stays nested and private because it is only meaningful for this sheet. The list is static and read-only: the entries hold no data from a particular report, only the way to read a value from whatever row they are given, so every instance can share them.

The value function returns object?, and that keeps the cells as they are. Today each argument to Rows.Add is converted to object on its way into the parameter array; with the function the same conversion happens at its return. A nullable number without a value becomes null either way, and null still leaves the cell at the column default. I keep the typeof arguments exactly as they stand, so a string, int, double or bool column remains what it is.

Take a row whose Recipe is null, whose Nutrient has code "N1" and whose ProductValue is 12.5. Under the present lines the ?. chains pass null for the code, description and version of the recipe, "N1" lands in NutrientCode and 12.5 in ProductValue. Under the new lines the first three functions use the same ?. chains and return null, the fourth returns "N1" and the eighth returns 12.5, so the cells match one for one. The remark about rows without a recipe, nutrient or unit moves to the list, since that is where the chains now live.

An empty result deserves a thought as well. With no rows the loop body never runs in either form, but the columns and captions are built regardless, so the sheet still has its seventeen headings. Because the captions come from the list and not from the rows, an empty report keeps a proper header.

The spreadsheet view model that uses this helper constructs it, awaits CreateDataSheets and then reads RawRecipeNutrientDeviationRows. None of those signatures changes, and the stored rows are the same objects as before. The column names in the table stay as well, since something downstream may look them up by name. The one thing to check at build time is that LINQ is available through the project's global usings, which it probably is, given that List and Task are used the same way.

The descriptive comments have to follow. The opening summary speaks of seventeen columns matching seventeen captions one to one, which would invite a reader to go looking for two lists, so it should point to the single list instead. The instruction to change three places at the same index becomes false and has to go. What replaces it is a short statement that columns, cells and captions share the order of Columns.

A test should pin down the sheet rather than the structure behind it. I would feed one fully populated row with a different number in every numeric member, then assert the name, type, caption and cell value at each of the seventeen positions; distinct numbers matter, because equal ones would hide a swap. A second row without recipe, nutrient and unit should give empty cells in those columns and leave the others filled. An empty set of rows should still give one sheet with all its captions.

@@ -2,7 +2,8 @@
  * Produces the single raw-data spreadsheet sheet of the recipe nutrient deviations report.
  * CreateDataSheets sends the shared configuration to the server function that calculates the
  * report rows and keeps the deserialized rows in RawRecipeNutrientDeviationRows. It then copies
- * each row into a DataTable whose seventeen typed columns match the seventeen captions one to one.
+ * each row into a DataTable. The Columns list is the only description of the sheet: each entry holds
+ * the name, type, caption and cell value of one column.
  * The rows stay an empty list until CreateDataSheets has run.
  */
 using System.Data;
@@ -27,6 +28,31 @@
     private readonly ViewModelBase _viewModelBase;
     private readonly SharedRecipeNutrientDeviations _sharedRecipeNutrientDeviations;
 
+    /// <summary>
+    /// The columns of the sheet, in the order in which they appear. Because of the ?. chains, a row
+    /// with no recipe, nutrient or unit still produces a line, with null for those cells.
+    /// </summary>
+    private static readonly SheetColumn[] Columns =
+    [
+        new("RecipeCode", typeof(string), "Recipe code", row => row.Recipe?.Code),
+        new("RecipeDescription", typeof(string), "Recipe description", row => row.Recipe?.DescriptionText),
+        new("RecipeVersion", typeof(int), "Recipe version", row => row.Recipe?.DisplayVersion),
+        new("NutrientCode", typeof(string), "Nutrient code", row => row.Nutrient?.Code),
+        new("NutrientDescription", typeof(string), "Nutrient description", row => row.Nutrient?.DescriptionText),
+        new("Unit", typeof(string), "Unit", row => row.Unit?.Code),
+        new("Type", typeof(string), "Type", row => row.Type),
+        new("ProductValue", typeof(double), "Product value", row => row.ProductValue),
+        new("HistoricalProductValue", typeof(double), "Historical product value", row => row.HistoricalProductValue),
+        new("RecipeValue", typeof(double), "Recipe value", row => row.RecipeValue),
+        new("Minimum", typeof(double), "Minimum", row => row.Minimum),
+        new("Maximum", typeof(double), "Maximum", row => row.Maximum),
+        new("LowerLimit", typeof(double), "Lower limit", row => row.LowerLimit),
+        new("UpperLimit", typeof(double), "Upper limit", row => row.UpperLimit),
+        new("LowerDeviation", typeof(double), "Lower deviation", row => row.LowerDeviation),
+        new("UpperDeviation", typeof(double), "Upper deviation", row => row.UpperDeviation),
+        new("LimitExceeded", typeof(bool), "Limit exceeded", row => row.LimitExceeded)
+    ];
+
     public RecipeNutrientDeviationsPreviewHelper(ViewModelBase viewModelBase,
         SharedRecipeNutrientDeviations sharedRecipeNutrientDeviations)
     {
@@ -39,6 +65,12 @@
     /// </summary>
     public List<ReportRecipeNutrientDeviationRow> RawRecipeNutrientDeviationRows { get; private set; } = [];
 
+    /// <summary>
+    /// One column of the sheet: its table name and type, its caption and how to read its cell from a row.
+    /// </summary>
+    private sealed record SheetColumn(string Name, Type DataType, string Caption,
+        Func<ReportRecipeNutrientDeviationRow, object?> Value);
+
     public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets()
     {
         // The whole configuration object is sent as the function argument, and the result's Json
@@ -49,51 +81,17 @@
         RawRecipeNutrientDeviationRows = functionResult.Result.Json
             .FromJson<ReportRecipeNutrientDeviationRowsResult>().RawRecipeNutrientDeviationRows;
 
-        // Rows.Add fills cells by position, so this column order, the order of values in the loop
-        // and the caption order must stay the same. Adding a column means changing all three at
-        // the same index.
+        // Table columns, cells and captions all follow the order of Columns.
         var sourceTable = new DataTable();
-        sourceTable.Columns.Add("RecipeCode", typeof(string));
-        sourceTable.Columns.Add("RecipeDescription", typeof(string));
-        sourceTable.Columns.Add("RecipeVersion", typeof(int));
-        sourceTable.Columns.Add("NutrientCode", typeof(string));
-        sourceTable.Columns.Add("NutrientDescription", typeof(string));
-        sourceTable.Columns.Add("Unit", typeof(string));
-        sourceTable.Columns.Add("Type", typeof(string));
-        sourceTable.Columns.Add("ProductValue", typeof(double));
-        sourceTable.Columns.Add("HistoricalProductValue", typeof(double));
-        sourceTable.Columns.Add("RecipeValue", typeof(double));
-        sourceTable.Columns.Add("Minimum", typeof(double));
-        sourceTable.Columns.Add("Maximum", typeof(double));
-        sourceTable.Columns.Add("LowerLimit", typeof(double));
-        sourceTable.Columns.Add("UpperLimit", typeof(double));
-        sourceTable.Columns.Add("LowerDeviation", typeof(double));
-        sourceTable.Columns.Add("UpperDeviation", typeof(double));
-        sourceTable.Columns.Add("LimitExceeded", typeof(bool));
+        foreach (var column in Columns)
+        {
+            sourceTable.Columns.Add(column.Name, column.DataType);
+        }
 
         // A null value leaves the cell at the column default (empty).
         foreach (var row in RawRecipeNutrientDeviationRows)
         {
-            // Because of the ?. chains, a row with no recipe, nutrient or unit still produces a
-            // line, with null passed for those cells.
-            sourceTable.Rows.Add(
-                row.Recipe?.Code,
-                row.Recipe?.DescriptionText,
-                row.Recipe?.DisplayVersion,
-                row.Nutrient?.Code,
-                row.Nutrient?.DescriptionText,
-                row.Unit?.Code,
-                row.Type,
-                row.ProductValue,
-                row.HistoricalProductValue,
-                row.RecipeValue,
-                row.Minimum,
-                row.Maximum,
-                row.LowerLimit,
-                row.UpperLimit,
-                row.LowerDeviation,
-                row.UpperDeviation,
-                row.LimitExceeded);
+            sourceTable.Rows.Add(Columns.Select(column => column.Value(row)).ToArray());
         }
 
         // The list always holds exactly one sheet.
@@ -104,26 +102,7 @@
                 // The caption text and the title "Raw data" are fixed English strings, not
                 // translate tokens, so they do not follow the user's language.
                 SourceTable = sourceTable,
-                ColumnCaptions =
-                [
-                    "Recipe code",
-                    "Recipe description",
-                    "Recipe version",
-                    "Nutrient code",
-                    "Nutrient description",
-                    "Unit",
-                    "Type",
-                    "Product value",
-                    "Historical product value",
-                    "Recipe value",
-                    "Minimum",
-                    "Maximum",
-                    "Lower limit",
-                    "Upper limit",
-                    "Lower deviation",
-                    "Upper deviation",
-                    "Limit exceeded"
-                ],
+                ColumnCaptions = [.. Columns.Select(column => column.Caption)],
                 Title = "Raw data"
             }
         ];
